The loading ring's dash pattern has to be written by hand as a string, in units of stroke thickness, for one particular size and thickness. When a host changes either of those, the old pattern no longer fits and the ring shows stray or cut-off arcs. Hosts should be able to say what share of the ring the arc covers, from 0 to 1 with anything else refused, and have the pattern follow size and thickness. A pattern set explicitly must still win, hosts that ask for no share must see no difference, and a ring with no drawable length keeps its empty pattern.

The control exposes EllSize, StrokeThick and StrokeDashArray as three independent dependency properties. Each is registered with only a default value, 0.0 for the two numbers and an empty string for the pattern, so nothing ties them together. They are not independent in meaning, though. WPF measures dash lengths in multiples of the stroke thickness, so a pattern that draws one clean arc is correct only for one ratio of size to thickness.

A concrete case shows it. With EllSize at 50 and StrokeThick at 5, the stroke's centre line has a diameter of 45, so its length in dash units is pi times 45 divided by 5, about 28.27. A host that wants a quarter arc has to work that out and write something like "7.07 21.21". If the host then raises EllSize to 100, the centre line is about 59.69 units long while the string still repeats every 28.28. The ring shows two full arcs and a cut-off piece of a third. Nothing in the registrations reacts to the new size.

What the host really wants to state is the share of the ring the arc covers. I add a double dependency property, ArcFraction, for that. With 0.25 and the first set of numbers, StrokeDashArray reads "7.06858 21.2058". After EllSize goes to 100 it becomes "14.9226 44.7677", still one quarter arc, without the host touching the pattern.

The place to compute this is a coercion callback on StrokeDashArray. The alternative of writing to StrokeDashArray from a change handler is tempting because it is shorter, but a local write would overwrite a binding or a style value the host has put there, and afterwards the control could not tell its own string from the host's. Coercion leaves the base value alone and only changes the effective one. Markup that is bound to StrokeDashArray should then pick up the result through the usual change notification. I expect the ellipse in the XAML is bound that way, and that still has to be checked.

Another option is to turn StrokeDashArray into a numeric collection. That would change the type of a public property, and any host that assigns a string in code would stop compiling. Keeping the string and producing one in the same form avoids that, and the existing comment already presents the string as a deliberate choice.

Precedence matters most for compatibility. The callback returns the base value untouched when ArcFraction is 0.0, which is its default, so a control that never sets it behaves as it does now. It also returns the base value whenever that is a non-empty string, so an explicit pattern beats the derived one. Clearing the explicit pattern lets the derived one come back.

The three inputs, EllSize, StrokeThick and ArcFraction, share one change handler that asks for StrokeDashArray to be coerced again. Because of that, the order of attributes in markup is irrelevant. While the size is set but the thickness is still 0.0, the callback has no usable length and gives back the empty string; once the thickness arrives it runs again and produces the pattern.

The length needs some care. The formula subtracts one full thickness from the size, since an Ellipse keeps its stroke inside its bounds and the centre line sits half a thickness in on each side. That assumes EllSize is the ellipse's width and height, which the name and comment suggest but the XAML should confirm. If the thickness is not positive, or is as large as the ring or larger, no positive length remains and the base value stands. The test is written as a negated "greater than", so NaN falls into the same branch, and an infinite length is turned away explicitly.

ArcFraction itself gets a validation callback that accepts 0.0 through 1.0 inclusive. NaN fails both comparisons and is refused as well. A value like 25, from someone thinking in percent, is better refused than quietly clamped to a full ring. At exactly 1.0 the gap is 0 and the ring is closed, which is what the caller asked for. I put no validation on EllSize or StrokeThick, because that could refuse values hosts can set today.

Formatting has to use the invariant culture. The pattern separates its two numbers with a space, and a decimal comma from the user's locale would be read as another separator, turning two entries into four. I use six significant digits rather than a fixed number of decimals, so a very short dash does not round down to 0. The rounding error in the period is far too small to see. If the ellipse uses round dash caps, the arc will look slightly longer than the requested share; I leave that to the host's choice of number.

Several comments stop being true and need to move with the code. The header says the code-behind only registers properties and loads the XAML, the registration comment says the getter hands back the stored value, and the constructor comment says every value comes from a default or the host. The summary on the StrokeDashArray property should also tell readers that an explicit value takes precedence. The two new imports are for Math and CultureInfo.

Tests need an STA thread and can work on the properties alone. They should pin the two strings above for sizes 50 and 100, the same result whatever order the three inputs are set in, and the same result under a culture with a decimal comma. They should also show that an explicit pattern survives an ArcFraction, that clearing it restores the derived one, that StrokeDashArray stays empty when ArcFraction is unset or the thickness is 0, and that -0.1, 1.1 and NaN are refused.

@@ -1,9 +1,12 @@
 /*
  * Loading indicator built around an ellipse, whose size, stroke thickness, dash pattern and two
  * stroke brushes are dependency properties that can be set or bound from markup. The code-behind
- * only registers these properties and loads the XAML. Unlike the controls that point their content
- * at themselves, it sets no DataContext.
+ * registers these properties, loads the XAML and, when ArcFraction is set, derives the dash pattern
+ * from the size and stroke thickness. Unlike the controls that point their content at themselves,
+ * it sets no DataContext.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +20,7 @@
     {
         public static readonly DependencyProperty EllSizeProperty =
              DependencyProperty.Register("EllSize", typeof(double), typeof(LoadingAnimation),
-            new FrameworkPropertyMetadata(0.0));
+            new FrameworkPropertyMetadata(0.0, OnRingGeometryChanged));
 
         /// <summary>
         /// Registered under the name "StrokeThick" to match the CLR property, not the field name,
@@ -25,15 +28,16 @@
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThick", typeof(double), typeof(LoadingAnimation),
-            new FrameworkPropertyMetadata(0.0));
+            new FrameworkPropertyMetadata(0.0, OnRingGeometryChanged));
 
         /// <summary>
         /// The dash pattern is kept as a string, not a numeric collection, and defaults to empty.
-        /// The getter hands back the stored value through ToString.
+        /// While it is empty and ArcFraction is set, coercion supplies a pattern derived from the
+        /// ring. The getter hands back the effective value through ToString.
         /// </summary>
         public static readonly DependencyProperty StrokeDashArrayProperty =
            DependencyProperty.Register("StrokeDashArray", typeof(string), typeof(LoadingAnimation),
-           new FrameworkPropertyMetadata(string.Empty));
+           new FrameworkPropertyMetadata(string.Empty, null, CoerceStrokeDashArray));
 
         /// <summary>
         /// The defaults are the shared Brushes.Black for the background stroke and Brushes.White
@@ -46,6 +50,13 @@
         public static readonly DependencyProperty StrokeForegroundProperty =
          DependencyProperty.Register("StrokeForeground", typeof(Brush), typeof(LoadingAnimation),
          new FrameworkPropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// Accepts 0.0 to 1.0. The default of 0.0 derives no dash pattern.
+        /// </summary>
+        public static readonly DependencyProperty ArcFractionProperty =
+            DependencyProperty.Register("ArcFraction", typeof(double), typeof(LoadingAnimation),
+            new FrameworkPropertyMetadata(0.0, OnRingGeometryChanged), IsValidArcFraction);
 
         /// <summary>
         /// Sets the ellipse size.
@@ -66,7 +77,7 @@
         }
 
         /// <summary>
-        /// Sets the ellipse stroke dash array.
+        /// Sets the ellipse stroke dash array. A non-empty value takes precedence over ArcFraction.
         /// </summary>
         public string StrokeDashArray
         {
@@ -93,13 +104,58 @@
         }
 
         /// <summary>
+        /// Sets the share of the ring covered by the arc, from 0.0 (not used) to 1.0 (closed ring).
+        /// </summary>
+        public double ArcFraction
+        {
+            get { return (double)GetValue(ArcFractionProperty); }
+            set { SetValue(ArcFractionProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LoadingAnimation()
         {
-            // Loading the XAML is the only work done here. Every property value comes from the
-            // defaults above or from the host.
+            // Loading the XAML is the only work done here. Property values come from the defaults
+            // above, from the host, or from the dash pattern coercion below.
             InitializeComponent();
+        }
+
+        private static bool IsValidArcFraction(object value)
+        {
+            double fraction = (double)value;
+            return fraction >= 0.0 && fraction <= 1.0;
+        }
+
+        private static void OnRingGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(StrokeDashArrayProperty);
+        }
+
+        /// <summary>
+        /// Derives a single arc and gap that together span the ring exactly once.
+        /// </summary>
+        private static object CoerceStrokeDashArray(DependencyObject d, object baseValue)
+        {
+            LoadingAnimation control = (LoadingAnimation)d;
+            double fraction = control.ArcFraction;
+            if (fraction == 0.0 || !string.IsNullOrEmpty(baseValue as string))
+            {
+                return baseValue;
+            }
+
+            // Dashes are measured in stroke thicknesses along the centre line of the stroke,
+            // which lies half a thickness inside the ellipse bounds.
+            double thickness = control.StrokeThick;
+            double length = Math.PI * (control.EllSize - thickness) / thickness;
+            if (!(thickness > 0.0 && length > 0.0) || double.IsInfinity(length))
+            {
+                return baseValue;
+            }
+
+            double arc = length * fraction;
+            return string.Format(CultureInfo.InvariantCulture, "{0:G6} {1:G6}", arc, length - arc);
         }
     }
 }
